The Advanced settings page remembers whether its codec choices have been edited since they were last loaded or accepted by the provider, but keeps that to itself. The view therefore cannot mark the page as unsaved or offer save and undo only when they make sense. Make this state readable from the page object, and announce it to bindings whenever it changes: on the first edit, on a save the provider accepts, and on undo. A refused save must still count as unsaved. What is sent to the provider, and when, should stay as it is.

The page already has the right piece of state. The private field modified is set by every codec setter, and it is cleared by UndoChanges and by a save that the provider accepts. Nothing outside the class can read it, so a view bound to this object sees codec values but not whether they are pending. SaveChanges reports success or failure, but only to whoever calls it, and only after the attempt.

I want a read-only property, HasUnsavedChanges, that returns the existing field. A second flag, or a comparison of the working copy against the provider's rules, is tempting because toggling a codec off and on again could then count as clean. But SaveChanges decides whether to send by looking at modified, so a comparison could tell the user that nothing is pending while a save would still send. The indicator should agree with the save, so an edit that restores the old value still counts, and I say so in the property's comment.

Reading is only half of it, since a binding also needs to be told. Changed currently assigns true to modified and raises only the name of the codec property, so a bound indicator would stay stale after the first edit. I put the assignment in a small SetModified method that raises HasUnsavedChanges when the value really changes. Changed calls it before raising the codec name, which keeps the flag true by the time codec listeners run, as it is today. If such a listener saves at once, the flag goes true and then false in the right sequence, and nothing afterwards sets it back.

Take a clean page where EnableCN is set. Under the present lines modified becomes true and one notification goes out, for EnableCN. With the new lines there are two, HasUnsavedChanges and then EnableCN, and the new property reads true. If EnableG722 is set next, the flag is already true, so only EnableG722 is raised, exactly as now. Dragging through several options does not flood the view with repeated announcements of the same state.

SaveChanges needs the same treatment, because it assigns the negated provider result straight to modified. I hold the result in a local named accepted, pass its negation to SetModified and return accepted. Returning !modified after the notification would be fragile: a listener that edits a codec in response would turn the flag true again, and a save that the provider took would be reported as failed. With a result of true the property goes from true to false and is announced once; with false it stays true, nothing is announced, and the method returns false as before.

The early return deserves a remark. When there is no active provider, SaveChanges returns true and leaves modified alone. I keep that, since callers probably rely on it, which means HasUnsavedChanges can still be true after a save that reported success. That is the honest answer, because the edits have gone nowhere, and a later save with a provider present will send them. The comment at that spot should state it, so nobody later takes it for an oversight.

UndoChanges needs no new call. It assigns false to modified and then raises an empty property name, which tells bindings to reread everything, and the new property is covered by that. Going through SetModified there would only announce the same thing twice. I do extend the comment, because the empty name now carries the flag as well as the codec values. The provider side is untouched: it merges the page's Codecs into its own rules, and Codecs keeps its type and accessors.

Tests should record the raised property names with a fake provider whose answer can be switched. They should pin down that a new page reads false, that two edits announce the flag once, that an accepted save announces it and reads false, and that a refused save leaves it true without a further announcement. Undo after an edit should read false with the empty name raised, and a save without a provider should return true while the flag stays true. Showing the state in the view is a separate step; this makes it available to bind.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Set by every codec setter; cleared by UndoChanges and by a save the provider accepts.
+        /// The view reads it as HasUnsavedChanges, so a write has to be followed by a notification
+        /// that covers that property; SetModified does both.
         /// </summary>
         private bool modified;
 
@@ -52,6 +54,17 @@
         /// Gets the codec settings of this page
         /// </summary>
         public CodecRules Codecs { get; private set; }
+
+        /// <summary>
+        /// Gets whether the page holds codec edits that no provider has accepted yet. The view can
+        /// bind to it to mark the page or to enable save and undo.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            // This is the flag SaveChanges goes by, so an edit that puts the old value back still
+            // counts as unsaved.
+            get { return modified; }
+        }
 
         public bool EnableISAC
         {
@@ -114,7 +127,8 @@
         {
             IProvider provider = myPreferredDeviceManager.ActiveProvider;
             // With no change, or with no active provider, the save counts as succeeded and nothing
-            // is sent.
+            // is sent. The flag is left alone, so edits made without a provider stay marked as
+            // unsaved.
             if (!modified || provider == null)
             {
                 return true;
@@ -122,9 +136,11 @@
 
             Log(LOGTAG, "SaveChanges: " + Codecs);
             // A false result leaves modified true, so the page stays dirty and the method reports
-            // failure.
-            modified = !provider.SetAdvancedSettings(this);
-            return !modified;
+            // failure. The result is kept in a local because a listener may edit the page again
+            // while SetModified notifies it.
+            bool accepted = provider.SetAdvancedSettings(this);
+            SetModified(!accepted);
+            return accepted;
         }
 
         public override void UndoChanges()
@@ -139,7 +155,7 @@
             }
             modified = false;
             // An empty property name tells the binding that every property changed, so the view
-            // rereads all codec values.
+            // rereads all codec values and HasUnsavedChanges with them.
             OnPropertyChanged(string.Empty);
         }
 
@@ -154,8 +170,24 @@
 
         private void Changed(string propertyName)
         {
-            modified = true;
+            // The flag comes first, so a listener that saves on the codec notification finds the
+            // page modified.
+            SetModified(true);
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets the modified flag and notifies the view, but only when the value really changes.
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            if (modified == value)
+            {
+                return;
+            }
+
+            modified = value;
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         #endregion
